The signal window only moves a channel when the user selects a row and then presses Add or Remove. Users expect a double-click on a row to do the same thing. A double-click on an available signal should add it, and a double-click on an added signal should remove it. A double-click on a scroll bar or on empty space in a list should do nothing.

Today a double-click on any of the three list boxes only selects a row. The first click of the pair sets the selection and the second click changes nothing. The only way for the user to move a single channel is buttonAddSignals_Click, which reads listBoxName.SelectedIndex, or remove(), which reads listBoxAddedSignals.SelectedIndex. So moving one signal takes two steps, and moving several takes many round trips between the lists and the buttons.

The simplest fix reuses those two paths instead of repeating their logic. In the available lists, a click on a listBoxChannels row already copies its index into listBoxName through listBoxChannels_SelectionChanged. So by the time a double-click fires, listBoxName has the matching row selected. Calling buttonAddSignals_Click then does exactly what the Add button does. It sets addSignal and isTheChannelDisplayed and removes the row from both lists. For the added list, calling remove() keeps the required order: index lookup first, then the flags, then putTheSignalBackIntoThelistBoxChannels. I subscribe to the handlers in the constructor, next to the timer subscription, rather than in markup, so the change stays in the code-behind. The window never unsubscribes from these events, and it does not need to, because they belong to its own controls.

The main edge case is where the double-click lands. MouseDoubleClick on a ListBox also fires for the scroll bar and for empty space below the last row. Without a check, double-clicking the scroll bar of listBoxName while a row is selected would add that row by accident. I therefore look up the container of e.OriginalSource with ItemsControl.ContainerFromElement and act only if it is a ListBoxItem. I also act only on the left button, because MouseDoubleClick fires for any button.

In the available lists, buttonAddSignals_Click removes the clicked row. The next double-click then lands on whatever row has moved under the pointer, and that row is selected by its own first click, so this is consistent. In the added list, remove() still shows "Please select a signal." if nothing is selected. The row check makes that case practically unreachable from a double-click.

Example: the available lists show "CH3" at row 2 of listBoxChannels with its name at row 2 of listBoxName. Under the present code, double-clicking that "CH3" row only selects row 2 in both lists, and nothing moves. Under the new code, the same double-click adds the name to listBoxAddedSignals, marks index 2 as displayed and requested, and removes row 2 from both available lists. Double-clicking that name in the added list then moves "CH3" back into descending order. Double-clicking the scroll bar of listBoxName does nothing in either version. A test should pin down three things: a row double-click moves exactly one signal, a non-row double-click leaves all three lists unchanged, and a right-button double-click is ignored.

@@ -74,6 +74,11 @@
 
             timer.refresh += new EventHandler(update);
 
+            // Double-clicking a row is a shortcut for the Add and Remove buttons.
+            listBoxChannels.MouseDoubleClick += new MouseButtonEventHandler(listBoxAvailable_MouseDoubleClick);
+            listBoxName.MouseDoubleClick += new MouseButtonEventHandler(listBoxAvailable_MouseDoubleClick);
+            listBoxAddedSignals.MouseDoubleClick += new MouseButtonEventHandler(listBoxAddedSignals_MouseDoubleClick);
+
             // Unsubscribing with a new delegate works because delegates with the same target and
             // method compare equal. Without it, the timer would keep calling update on the closed
             // window.
@@ -339,6 +344,40 @@
             listBoxChannels.Items.Remove(listBoxChannels.SelectedItem);
         }
 
+        /// <summary>
+        /// Double-clicking a row in either available list adds that signal, the same as the Add
+        /// button. The first click has already selected the row in both lists.
+        /// </summary>
+        private void listBoxAvailable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (isDoubleClickOnARow(sender as ListBox, e) == false)
+                return;
+
+            buttonAddSignals_Click(sender, e);
+        }
+
+        private void listBoxAddedSignals_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (isDoubleClickOnARow(listBoxAddedSignals, e) == false)
+                return;
+
+            remove();
+        }
+
+        /// <summary>
+        /// True only for a left double-click that lands on a row, so clicks on the scroll bar or
+        /// on empty space below the last row are ignored.
+        /// </summary>
+        bool isDoubleClickOnARow(ListBox listBox, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+
+            if (listBox == null || source == null || e.ChangedButton != MouseButton.Left)
+                return false;
+
+            return ItemsControl.ContainerFromElement(listBox, source) is ListBoxItem;
+        }
+
         private void buttonRemoveSignals_Click(object sender, RoutedEventArgs e)
         {
             remove();
